The Game Play scene always builds the same two fish, the Giant Grouper and the Red Snapper, at fixed positions set inside the builder. A test or tool that needs a different setup has no way to ask for one without copying the builder. That includes a third fish, a fish behind the player camera, or no fish at all. Callers should be able to change which fish Game Play places before it loads. Registering the scenes should restore the usual two fish, so one setup never leaks into the next. A roster the scene cannot build cleanly should fail loudly.

Right now GamePlay ends with two fixed calls to the Fish helper. One makes "Grouper" with the display name "Giant Grouper" at (0, -5, 10). The other makes "Snapper" with "Red Snapper" at (6, -8, 20). Fish makes the object, moves it, and gives it a BreakableObject whose fishName is the display name. Nothing outside the builder can affect that, so every load of Game Play holds exactly those two fish.

That is fine for the game. It is awkward for anything that wants to exercise the fish label or the breakable fish under other conditions. The comment above the camera setup says the camera sits at (0, 0, -10) looking along +z, "so both fish lie in front of it". There is no way to check what happens with a fish behind the camera or with more than two fish. The only option is to build extra objects by hand after the load, and those then lack whatever the builder gives a real fish.

I want the fish to come from data that callers can see and change: a public list of fish entries on Scenes that GamePlay reads when it runs. Each entry needs the three things Fish already takes: the object name, the display name, and the position. A small public struct nested in the class holds them, with lowercase fields named as the file already names weaponName and fishName. The builder then loops over the list and calls the unchanged Fish helper for each entry.

The other shape the file suggests is to give Register parameters, or to pass a fish list into GamePlay. Both are poor fits. SceneManager.scenes maps a name to a builder with no arguments, and Register is called with no arguments from the program and from the menu tests. A static list keeps both of those calls exactly as they are. It also follows the same pattern the scene loader already uses: LoadScene records a name now, and the builder runs at the start of the next frame. Because the list is read when the builder runs, a change made after LoadScene but before that frame still counts.

The list is static, so state set by one test would survive into the next. To stop that, I keep the two current fish in a private array of defaults and start the list as a copy of it. I also add a public ResetFish that clears the list and adds the defaults back. Register calls ResetFish after mapping the scenes, so the program and every test that registers starts from the usual pair. This is the one change an existing caller could notice. A caller that edited the list and then called Register again would lose its edits. Nobody can depend on that yet, because the list does not exist today.

The defaults array has to be declared above the list in the file. Static field initialisers run in textual order, and the list's initialiser copies the array. FishSpawn being declared further down does not matter, since type declarations have no order.

Because the entries are structs in a List, a caller cannot write GamePlayFish[0].position = something. The indexer returns a copy, so the compiler rejects that assignment. A caller has to replace the whole entry. I accept that: the entries stay plain values, and no shared mutable object can be changed behind the list's back. The list itself is readonly, so nobody can swap it for another instance that GamePlay would not read.

Now the cases a free-form roster brings that two hard-coded calls never could. The doc comment on Make already mentions GameObject.Find, which deals in names. If two fish share an object name, only one of them can be found by name, and a test would silently talk to the wrong fish. An empty or null object name cannot be looked up at all. So GamePlay checks the whole roster before it places any fish. It throws an ArgumentException naming the problem if an entry has an empty name or if a name repeats. It checks first and places afterwards, so a bad roster leaves no half-built set of fish. The objects made earlier in the builder, such as LevelManager and the diver, do already exist by then. I state that honestly in the comment as "before any fish is placed" rather than claiming the scene is untouched.

I do not check for clashes with the scene's other objects, such as a fish called "Player". That would need a search of the scene that the file does not do today. Such a name is a plain caller mistake of a different kind, and the duplicate check already covers the case the roster itself creates.

An empty list is allowed. Game Play then has the label and no fish, which is a useful state for a test of the label with nothing to point at. A fish placed behind the camera is allowed too, since that is exactly the case the current comment cannot speak to. So I change the camera comment to say the default fish lie in front of it, and that a fish at z of -10 or less does not.

Take the defaults first. After Register, the list holds Grouper at (0, -5, 10) and Snapper at (6, -8, 20). GamePlay then creates exactly the objects the two hard-coded calls create now, in the same order and with the same BreakableObject fishName values. Anything that loads Game Play without touching the list sees no difference.

Now a caller that adds ("Marlin", "Blue Marlin", (0, 0, -20)) before loading. The present code ignores it and builds two fish. The new builder builds three, with the marlin last and ten units behind the camera's plane. A caller that adds a second "Grouper" gets an ArgumentException whose message ends in "Grouper" when the builder runs, rather than a scene where one grouper hides the other.

Beyond those few places nothing else moves. The Fish helper keeps its signature and body. The main menu builder is untouched. The label set-up after the fish is unchanged. I add a line to the header comment so a reader of the file learns that the Game Play fish can be changed from outside.

A test should pin down four things. Loading Game Play right after Register yields exactly Grouper and Snapper at their old positions. An added fish appears with its display name on its BreakableObject. A duplicate or empty name throws when the scene builds. Calling Register again restores the two defaults after a test has cleared or extended the list.

@@ -1,4 +1,5 @@
 // Builds the game's scenes in code, as the Unity scenes hold them, and registers them for loading.
+// The fish in Game Play come from a list that callers may change before the scene loads.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,6 +7,21 @@
 
 public static class Scenes
 {
+    // Declared before GamePlayFish, whose initialiser copies it; static fields start in file order.
+    static readonly FishSpawn[] DefaultFish =
+    {
+        new FishSpawn("Grouper", "Giant Grouper", new Vector3(0, -5, 10)),
+        new FishSpawn("Snapper", "Red Snapper", new Vector3(6, -8, 20)),
+    };
+
+    /// <summary>
+    /// The fish the Game Play scene places, in order. Callers may clear or extend this list before
+    /// loading Game Play; the builder reads it when it runs, so a change made after LoadScene but
+    /// before the next frame still counts. Entries are values, so change one by assigning a new
+    /// FishSpawn. Register puts the two default fish back.
+    /// </summary>
+    public static readonly List<FishSpawn> GamePlayFish = new List<FishSpawn>(DefaultFish);
+
     /// <summary>
     /// Maps each scene name to its builder. SceneManager.LoadScene only records the name, and the
     /// builder runs at the start of the next frame, after the unkept root objects are destroyed.
@@ -14,6 +30,18 @@
     {
         SceneManager.scenes["Main Menu"] = MainMenu;
         SceneManager.scenes["Game Play"] = GamePlay;
+        ResetFish();
+    }
+
+    /// <summary>
+    /// Puts the Game Play fish back to the defaults: the Giant Grouper at (0, -5, 10) and the Red
+    /// Snapper at (6, -8, 20), both in front of the player camera. Register calls this, so each
+    /// caller that registers the scenes starts from the same two fish.
+    /// </summary>
+    public static void ResetFish()
+    {
+        GamePlayFish.Clear();
+        GamePlayFish.AddRange(DefaultFish);
     }
 
     static void MainMenu()
@@ -96,8 +124,8 @@
         lm.startPoint.position = new Vector3(0, -10, 0);
         lm.gameControls = Make("Game Controls", null, false);
         // Camera.main is set by hand because the engine here keeps it as a plain static field. The
-        // fish label projects through it from (0, 0, -10), looking along +z, so both fish lie in
-        // front of it.
+        // fish label projects through it from (0, 0, -10), looking along +z, so the default fish lie
+        // in front of it; a fish placed at a z of -10 or less does not.
         Camera.main = Make("Player Camera").AddComponent<Camera>();
         Camera.main.transform.position = new Vector3(0, 0, -10);
 
@@ -115,8 +143,18 @@
         s.timeToReachPlayer = 2;
         s.timeToReachDestination = 4;
 
-        Fish("Grouper", "Giant Grouper", new Vector3(0, -5, 10));
-        Fish("Snapper", "Red Snapper", new Vector3(6, -8, 20));
+        // GameObject.Find deals in names, so a fish with no name, or two sharing one, could not each
+        // be found. The whole roster is checked before any fish is placed.
+        var seen = new HashSet<string>();
+        foreach (var f in GamePlayFish)
+        {
+            if (string.IsNullOrEmpty(f.name))
+                throw new System.ArgumentException("A Game Play fish has no object name");
+            if (!seen.Add(f.name))
+                throw new System.ArgumentException("Two Game Play fish share the object name " + f.name);
+        }
+        foreach (var f in GamePlayFish)
+            Fish(f.name, f.fishName, f.position);
         var label = Make("Fish Label", null, false);
         // The label starts hidden, so its script gets no Awake or Update yet. Program.Click still
         // searches every script, active or not, so SetTarget reaches it.
@@ -153,4 +191,22 @@
         fish.transform.position = position;
         fish.AddComponent<BreakableObject>().fishName = fishName;
     }
+
+    /// <summary>
+    /// One fish for the Game Play scene: its object name, the name the fish label shows, and its
+    /// world position.
+    /// </summary>
+    public struct FishSpawn
+    {
+        public string name;
+        public string fishName;
+        public Vector3 position;
+
+        public FishSpawn(string name, string fishName, Vector3 position)
+        {
+            this.name = name;
+            this.fishName = fishName;
+            this.position = position;
+        }
+    }
 }
